EncryptRSA only works for very short texts. Everything it is given has to fit into one RSA operation, and each character takes four bytes, so with a 1024-bit key a text of 22 characters already fails with an exception. Callers have no way to see that limit in advance, and the documentation does not mention it. We want EncryptRSA to accept text of any length and DecryptRSA to return it intact. Values that were encrypted earlier must still decrypt, and short texts must keep producing a single-block result of the size they have today.

EncryptRSA turns the text into UTF-32 bytes and hands the whole array to one provider.Encrypt call with OAEP padding. DecryptRSA mirrors that with one provider.Decrypt call over everything that comes out of the Base64 string. Neither method has any notion of a second block, so the length of the text is bounded by what a single RSA operation can carry.

That bound is small. OAEP with SHA-1, which is what passing true selects, uses 42 bytes of the modulus: two 20-byte hashes plus two bytes. A 1024-bit key has a 128-byte modulus, leaving 86 bytes of payload. UTF-32 spends four bytes on each character, so 21 characters make 84 bytes and fit, while 22 make 88 and do not. The provider then throws a CryptographicException, although nothing is wrong with the key or the text.

The first remedy the code suggests is a denser encoding. UTF-8 would fit about four times as much plain ASCII into the same payload. But it only moves the limit, and it changes what the decrypted bytes mean: a value already encrypted as UTF-32 would come back garbled. The encoding therefore has to stay as it is.

A second idea is to encrypt the text symmetrically and use RSA only for a generated key. That is a sensible shape for bulk data, but it needs a container holding two different parts, and a way to tell that container from the plain RSA values that exist now. For a pair of methods that exchange one Base64 string, that is a new format rather than an extension of the present one.

Splitting the bytes into blocks extends what exists. Each RSA result is exactly as long as the modulus, so the results can be joined without separators or a header, and the reader can find the boundaries from the key alone. A text that fits in one block goes through the same single call with the same bytes and padding as now. That is why I choose this way.

The block size must come from the right place. Both methods take a keyLength and use it to construct the provider, but FromXmlString then replaces the key with the one in the XML. A caller who passes a keyLength that differs from the real key gets a working result today, because the imported key is what counts. If I computed block sizes from keyLength, that caller would break. I use provider.KeySize after the import, which describes the key actually loaded, and I say so in the comment on the helper.

Take a 1024-bit key and a 22-character ASCII text. At present the 88 bytes go into one call and the call throws. With the new code the first block carries 86 bytes and the second the remaining 2, the two 128-byte results are joined into 256 bytes, and the caller gets a Base64 string of 344 characters. Decrypting cuts the 256 bytes in two, recovers 86 and 2 bytes, and decodes the joined 88 bytes to the original text.

Take "hello" with the same key. Its 20 bytes fit, so the present code makes one call and returns 172 Base64 characters. The new loop runs once with the same 20 bytes and returns a value of the same shape. OAEP is randomised, so two encryptions never match character for character, but a value produced by either form can be read by the other as long as it is a single block.

The first example also shows why decoding has to wait until all blocks are back. A boundary at 86 bytes falls inside the 22nd character, two bytes on each side. If each block were decoded separately, that character would be lost. So the helpers work purely on bytes, and the UTF-32 conversion stays in the public methods, once over the whole array. I prefer that to rounding the block down to a multiple of four, which would tie the splitting to one encoding.

The empty string needs care. It gives zero bytes, and the present code still calls provider.Encrypt once for them. A loop that tests its condition first would produce no blocks and return an empty Base64 string, which is a different result. A do-while loop makes that single call and then stops. The smallest key the provider accepts, 384 bits, leaves 6 bytes of payload, so the loop always advances when there is text left.

Malformed input on the decrypting side should behave as it does now. If the decoded bytes are no longer than one block, or are not a whole number of blocks, I pass them to provider.Decrypt in one piece, exactly as today, and the provider decides. Only input that is longer and divides evenly takes the new path. One small difference remains: such input, if it was made with another key, used to be refused for its length and is now refused when its first block fails to decrypt. The provider reports both as a CryptographicException, though the message may differ.

There are costs to state plainly. Output grows by a modulus for every 86 bytes with a 1024-bit key, so a 1000-character text becomes 47 blocks and about 8000 Base64 characters, and each block needs a private-key operation to read. Anyone storing the results in a fixed-width field has to check that width. Also, a program still running the present DecryptRSA cannot read a value of several blocks, so readers should be updated before writers start sending long texts. The string carries no block count, so a value cut off exactly between blocks would decode to a shorter text.

Nothing else needs to follow. The signatures and the Base64 form stay, and the helpers are private. CryptExtensions goes through Decrypt with its own key and converts the result, which has nothing to do with the RSA pair. The comments on both RSA methods do need to change, since a reader should learn there that length is no longer a concern and that the result can consist of several blocks.

Tests should pin the boundaries with a 1024-bit key: an empty text, 21 characters, 22 characters, and a text of several hundred, each coming back unchanged, with the decoded ciphertext measuring 128 bytes for the first two and 256 for the third. A text with characters outside the basic plane placed across the 86-byte boundary guards the late decoding. One round trip should pass a keyLength that disagrees with the XML key, one should decrypt a stored value made by a single provider.Encrypt call, and one should check that ciphertext with a few bytes missing from its last block still throws.

@@ -8,6 +8,14 @@
 {
 	public static class Crypt
 	{
+		#region constants
+		/// <summary>
+		/// Number of bytes OAEP padding with SHA-1 takes from every RSA block:
+		/// two hashes of 20 bytes each and two more bytes.
+		/// </summary>
+		private const int OaepOverhead = 2 * 20 + 2;
+		#endregion
+
 		#region public methods
 		public static string Encrypt(string data, string encryptionKey)
 		{
@@ -104,22 +112,26 @@
 		}
 		/// <summary>
 		/// Method to encrypt the input string with the RSA key given in XML format.
+		/// The string can have any length: it is encrypted in as many blocks as
+		/// it needs, and the encrypted blocks are joined in order.
 		/// </summary>
 		/// <param name="keyPaireXML">The key in a string format.</param>
 		/// <param name="data">The data to encrypt.</param>
 		/// <param name="keyLength">The length of the key, represented in bits.</param>
-		/// <returns>The encrypted data as a Base64 string.</returns>
+		/// <returns>The encrypted data as a Base64 string. Once decoded, it is as long
+		/// as the key for every block that was needed.</returns>
 		public static string EncryptRSA(string keyPaireXML, string data, int keyLength)
 		{
 			RSACryptoServiceProvider provider = new RSACryptoServiceProvider(keyLength);
 			provider.FromXmlString(keyPaireXML);
 			byte[] plaintext = Encoding.UTF32.GetBytes(data);
-			return Convert.ToBase64String(provider.Encrypt(plaintext, true));
+			return Convert.ToBase64String(EncryptBlocks(provider, plaintext));
 		}
 
 		/// <summary>
 		/// Method to decrypt the input string with the RSA key given in XML format.
 		/// The key must contain the private key matching the one used to encrypt.
+		/// The data can consist of one or more blocks, as returned by EncryptRSA.
 		/// </summary>
 		/// <param name="keyPaireXML">The key in a string format.</param>
 		/// <param name="data">The Base64 data to decrypt.</param>
@@ -131,8 +143,68 @@
 			provider.FromXmlString(keyPaireXML);
 			byte[] encryptedData = Convert.FromBase64String(data);
 			return Encoding
-                .UTF32.GetString(provider.Decrypt(encryptedData, true));
-		}
-        #endregion
+                .UTF32.GetString(DecryptBlocks(provider, encryptedData));
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Encrypts the bytes in blocks that each fit into one RSA operation.
+		/// The block size is taken from the key loaded in the provider.
+		/// </summary>
+		/// <param name="provider">The provider holding the key.</param>
+		/// <param name="plaintext">The bytes to encrypt.</param>
+		/// <returns>The encrypted blocks, joined in order.</returns>
+		private static byte[] EncryptBlocks(RSACryptoServiceProvider provider, byte[] plaintext)
+		{
+			int maxLength = provider.KeySize / 8 - OaepOverhead;
+			MemoryStream output = new MemoryStream();
+			int offset = 0;
+
+			// empty data still gives one encrypted block
+			do
+			{
+				byte[] part = new byte[Math.Min(maxLength, plaintext.Length - offset)];
+				Buffer.BlockCopy(plaintext, offset, part, 0, part.Length);
+
+				byte[] block = provider.Encrypt(part, true);
+				output.Write(block, 0, block.Length);
+				offset += part.Length;
+			}
+			while (offset < plaintext.Length);
+
+			return output.ToArray();
+		}
+		/// <summary>
+		/// Decrypts the joined blocks made by EncryptBlocks.
+		/// </summary>
+		/// <param name="provider">The provider holding the private key.</param>
+		/// <param name="encryptedData">The encrypted blocks, joined in order.</param>
+		/// <returns>The decrypted bytes of all blocks.</returns>
+		private static byte[] DecryptBlocks(RSACryptoServiceProvider provider, byte[] encryptedData)
+		{
+			int blockSize = provider.KeySize / 8;
+
+			// a single block, or data that is not made of whole blocks:
+			// the provider decides whether it is valid
+			if (encryptedData.Length <= blockSize || encryptedData.Length % blockSize != 0)
+			{
+				return provider.Decrypt(encryptedData, true);
+			}
+
+			MemoryStream output = new MemoryStream();
+			byte[] block = new byte[blockSize];
+
+			for (int offset = 0; offset < encryptedData.Length; offset += blockSize)
+			{
+				Buffer.BlockCopy(encryptedData, offset, block, 0, blockSize);
+
+				byte[] part = provider.Decrypt(block, true);
+				output.Write(part, 0, part.Length);
+			}
+
+			return output.ToArray();
+		}
+		#endregion
     }
 }
